The WAV loader rejects any clip that is not stereo, so a mono 48 kHz 16-bit effect fails with the "stereo required" error. If it is a required clip, the whole mixer falls back. Mono clips should load and play on both channels, with the same 10-second limit.

Read checks the fmt chunk for tag 1, two channels, 48000 Hz and 16 bits. Any other channel count leaves format false, and the data chunk then throws "48k stereo PCM16 <=10s required". The mixer indexes samples as interleaved left/right pairs everywhere (engine voices use first*2+channel, and plain voices step through even positions). So stereo is a real requirement of the output array. It is not a requirement of the file itself. Mono sound effects are common, and today the only option is to convert them by hand before shipping.

I want to widen Read, not the mixer. Read can expand a mono file into the interleaved stereo array everything else already expects, by writing each mono sample to both the left and right slot. That keeps Voice, Mix and PlayClip untouched, and a mono clip costs the same memory once loaded as a stereo one. Adding a channel count to Voice and branching in both mixer paths would spread the change into the hot loop for no gain.

The fmt parse now always reads the channel field and accepts 1 or 2. The data check is expressed in frames. A frame is channels*2 bytes, the size must be a whole number of frames, and the cap is 480000 frames, which is still 10 s at 48 kHz. For stereo that is 1920000 bytes as before, and for mono 960000. Because the check short-circuits on !format first, the channel count is never 0 when it is used as a divisor. The error text changes to mention mono or stereo, so anything matching on the old message would need updating. The doc comment on Read is corrected to match.

For example, a 1 s mono file has a 96000-byte data chunk. Today it throws. With the new code it yields 96000 floats, which is 48000 stereo frames with identical channels. A 1920000-byte stereo file still gives 960000 floats. A 1920000-byte mono file (20 s) is rejected. A test should pin down mono duplication, unchanged stereo output, and the mono size cap.

@@ -97,21 +97,25 @@
 }catch(Exception x){failure=x.Message;Debug.Log("Weapon audio fallback: "+failure);Close();}}
 static void Check(uint result){if(result!=0)throw new IOException("waveOut error "+result);}
 /// <summary>
-/// Accepts only PCM stereo 48 kHz 16-bit and returns interleaved floats in [-1, 1). The size cap of
-/// 1920000 bytes is 10 s, and size%4 demands whole frames.
+/// Accepts only PCM mono or stereo 48 kHz 16-bit and returns interleaved stereo floats in [-1, 1);
+/// a mono sample is written to both channels. The size cap of 480000 frames is 10 s (1920000 bytes
+/// stereo, 960000 mono), and the data must hold whole frames.
 /// </summary>
 internal static float[] Read(string path){using(var stream=new BinaryReader(File.OpenRead(path))){
  if(new string(stream.ReadChars(4))!="RIFF")throw new InvalidDataException("RIFF");stream.ReadUInt32();
- if(new string(stream.ReadChars(4))!="WAVE")throw new InvalidDataException("WAVE");bool format=false;
+ if(new string(stream.ReadChars(4))!="WAVE")throw new InvalidDataException("WAVE");bool format=false;int channels=0;
  while(stream.BaseStream.Position+8<=stream.BaseStream.Length){
   string id=new string(stream.ReadChars(4));int size=stream.ReadInt32();long next=stream.BaseStream.Position+size;
   if(size<0||next>stream.BaseStream.Length)throw new InvalidDataException("chunk");
   // If a short-circuited read leaves fields unread, the jump to the chunk end below still keeps
   // parsing aligned.
-  if(id=="fmt "){format=stream.ReadUInt16()==1&&stream.ReadUInt16()==2&&stream.ReadUInt32()==48000;stream.ReadUInt32();stream.ReadUInt16();format&=stream.ReadUInt16()==16;}
-  else if(id=="data"){if(!format||size%4!=0||size>1920000)throw new InvalidDataException("48k stereo PCM16 <=10s required");
- float[] result=new float[size/2];
- for(int i=0;i<result.Length;i++)result[i]=stream.ReadInt16()/32768f;return result;}
+  if(id=="fmt "){format=stream.ReadUInt16()==1;channels=stream.ReadUInt16();format&=(channels==1||channels==2)&&stream.ReadUInt32()==48000;stream.ReadUInt32();stream.ReadUInt16();format&=stream.ReadUInt16()==16;}
+  else if(id=="data"){int frameBytes=channels*2;
+ if(!format||size%frameBytes!=0||size>480000*frameBytes)throw new InvalidDataException("48k mono or stereo PCM16 <=10s required");
+ float[] result=new float[size/channels];
+ // Mono input is duplicated onto both channels so the mixer always sees interleaved stereo.
+ for(int i=0;i<result.Length;i+=2){float left=stream.ReadInt16()/32768f;result[i]=left;
+  result[i+1]=channels==2?stream.ReadInt16()/32768f:left;}return result;}
   // Chunks are padded to an even length.
   stream.BaseStream.Position=next+(size&1);}
  throw new InvalidDataException("No samples");}}
